The two slope test row models each carry their own identical copy of the change-notification plumbing: the PropertyChanged event, the generic SetProperty helper and OnPropertyChanged. The two copies differ only in their doc comments, which already describe the same behaviour in different words. Any fix or tweak to how these rows notify bound views has to be made twice and can drift. The rows should share one implementation. Equality-gated notifications, the property names raised, the argument order of the helper and everything callers subscribe to must stay exactly as they are.

Both row classes in this file, SlopeRowResultsModel and SlopeRowSettingsModel, implement INotifyPropertyChanged directly. Each ends with a region called Notification Helpers that declares a public PropertyChanged event, a protected generic SetProperty taking a backing field by ref, the new value, an optional Action onChanged and a CallerMemberName property name, and a protected OnPropertyChanged that invokes the event with this as the sender. The bodies of the two helpers match character for character. SetProperty compares with EqualityComparer of T, returns false when the values are equal, and otherwise stores the value, runs onChanged, raises the event and returns true.

Only the doc comments differ. The results row says onChanged comes before propertyName, the reverse of the window and view model versions, so an onChanged passed by position must be the third argument. The settings row says the helper raises only on a real change, after the callback, and reports whether a change happened. Both statements hold for both copies. Having them split this way means a reader of one class gets half the story.

The duplication makes little sense with two rows that have the same notification contract, bound side by side into the same combined row wrapper. That wrapper subscribes to the results row's PropertyChanged and forwards names such as FaultType, W1Amps, ErrorPct and PassFail. It relays the settings row's IDiffPUMin and IDiffPUMax the same way. Whatever I do, those subscriptions and those property names have to keep working unchanged.

I want one abstract base class in this file that implements INotifyPropertyChanged and holds the Notification Helpers region once. Both rows will derive from it instead of naming the interface themselves. The base must be public, because both derived classes are public and C# rejects a public class deriving from a less accessible one. It should be abstract because a bare notification base with no properties has no meaning as a row. Nothing creates one today, so abstract costs nothing.

I considered the other shapes the code suggests. One row could derive from the other, but a settings row is not a results row, and that would drag the Guid, bias and limit properties into the results row. A static helper method is also out. An event can only be raised from inside the class that declares it, so a static helper would still need each class to keep its own OnPropertyChanged and event, and little duplication would go away. A shared base is the only form that removes the event, SetProperty and OnPropertyChanged from both classes at once.

The signatures in the base stay exactly as they are now. SetProperty keeps the order backing store, value, onChanged, propertyName, with the same defaults and the same protected access. OnPropertyChanged keeps its CallerMemberName default. The event keeps its name and public access. Derived setters such as IDiffPU and IBiasPU call SetProperty(ref _field, value) unchanged. Protected members of a base are reachable from derived instance code, so every setter in both classes compiles as written.

The CallerMemberName detail matters. The attribute fills the argument at the call site, not inside the method. When the IBiasPU setter in the derived settings class calls the inherited SetProperty, the compiler still supplies "IBiasPU". The helper moving into a base class does not change the name that reaches the event.

The sender is unchanged too. OnPropertyChanged invokes the event with this, and inside an inherited method this is the derived instance. A handler that compares the sender to the settings or results row it subscribed to still sees that same object. Binding engines look for INotifyPropertyChanged on the object's type. A derived class implements the interface through its base, so a row is still INotifyPropertyChanged and binding notices nothing.

Take a concrete example. A fresh settings row has _iBiasPU at 0.0, and the view model assigns IBiasPU = Math.Round(ChartPoint.X, 2). For an X of 0.5, the current code's SetProperty sees 0.0 and 0.5 differ, stores 0.5, skips the null onChanged, raises PropertyChanged once with "IBiasPU" and returns true. The shared helper runs the same statements on the same field and gives the same single event with the same name. Assigning 0.5 a second time returns false and raises nothing, before and after.

A second example is Copy on a results row. Suppose the destination and source agree on every field except W1Amps, where the destination holds 0.0 and the source holds 3.2. The present Copy writes through all seven setters, and only the W1Amps setter finds a difference, so exactly one event fires, named "W1Amps". Copy itself is untouched and the setters call the same helper logic, so the outcome is identical. Init behaves the same way: a row already at zero with PassFail Empty raises nothing, and one with measured values raises one event per cleared field.

Edge cases are few. A class elsewhere may derive from one of these rows and call SetProperty or OnPropertyChanged; those members are still protected and still on its inheritance chain, so it keeps compiling. Code that uses reflection to read the PropertyChanged event off the concrete row type will still find it, because public events are inherited. The only change a caller can notice is that each row now has an extra base type between itself and object. No caller relies on the exact base type of these rows, judging by how they are used: created with object initialisers, subscribed to and compared by Guid.

Alongside the moved code, the comments need care. The remark about parameter order moves into the base with its wording adjusted from "In this class" to the shared helper. The settings row's summary of SetProperty merges into the same comment, so nothing either comment said is lost. The file header says every property goes through SetProperty; that stays true, and I extend it to say both rows share one notification base. The results row's remark contrasting its default Guid with the settings row's fresh Guid is unaffected.

A test should pin the contract, not the shape. For each row type, subscribe to PropertyChanged and set a property to a new value, asserting exactly one event with the property's own name and the row itself as sender. Set the same value again and assert no event. Run Copy from a source differing in one field and assert exactly that field's name is raised. Run Init on a results row holding measured values and check SettingsGuid and FaultType stay silent. These pass before and after, which is the point of a refactor like this.

The using directives stay as they are; System.ComponentModel and System.Collections.Generic remain needed, now by the base. The class declarations change only in what follows the colon, and all members other than the notification region stay in place.

@@ -2,8 +2,9 @@
  * Defines two bindable row models for the slope test. One row holds results: fault type,
  * differential current in per-unit, the two winding currents, error percentage and pass/fail,
  * tagged with a settings Guid. The other row holds settings: bias current, and the expected,
- * minimum and maximum differential currents, with its own Guid. Every property goes through
- * SetProperty, so PropertyChanged is raised only when a value actually changes. Copy assigns field
+ * minimum and maximum differential currents, with its own Guid. Both rows derive from one shared
+ * notification base, and every property goes through its SetProperty, so PropertyChanged is
+ * raised only when a value actually changes. Copy assigns field
  * by field through the setters, so bound views see each change. Init on the results row clears
  * only the measured values.
  */
@@ -20,7 +21,7 @@
     /// are measured or copied in.
     /// </summary>
     public class SlopeRowResultsModel :
-        INotifyPropertyChanged
+        SlopeRowModelBase
     {
         /// <summary>
         /// Unlike SlopeRowSettingsModel, which draws a fresh Guid, this starts at the default Guid
@@ -71,29 +72,10 @@
             ErrorPct = 0;
             PassFail = PassFailTypes.Empty;
         }
-
-        #region Notification Helpers
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// In this class onChanged comes before propertyName, the reverse of the window and view
-        /// model versions, so an onChanged passed by position must be the third argument here.
-        /// </summary>
-        protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
-        {
-            if (EqualityComparer<T>.Default.Equals(backingStore, value))
-                return false;
-
-            backingStore = value;
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        #endregion Notification Helpers
     }
 
     public class SlopeRowSettingsModel :
-        INotifyPropertyChanged
+        SlopeRowModelBase
     {
         /// <summary>
         /// Each new settings row gets a fresh Guid. Copy overwrites it with the source's, so a
@@ -123,12 +105,22 @@
             IDiffPUMin = Src.IDiffPUMin;
             IDiffPUMax = Src.IDiffPUMax;
         }
+    }
 
+    /// <summary>
+    /// Change notification shared by the slope test rows. Each row's setters call SetProperty,
+    /// and the event is raised with the row itself as sender and the calling property's name.
+    /// </summary>
+    public abstract class SlopeRowModelBase :
+        INotifyPropertyChanged
+    {
         #region Notification Helpers
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when the value differs, after running the optional onChanged
-        /// callback. It returns whether a change happened.
+        /// callback. It returns whether a change happened. Here onChanged comes before propertyName,
+        /// the reverse of the window and view model versions, so an onChanged passed by position
+        /// must be the third argument.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
         {
